Corner buttons do not come back clean when a menu is hidden and shown again quickly. If a button is hidden while it is still sliding in and reappears before that slide would have ended, it settles short of its layout position, and the error grows each time. A button hidden while hovered keeps its enlarged size on return. Hovering a play button during its entrance can also leave the stripe arrows at their resting brightness. Every showing should start from and end in the same place, size and brightness, with today's offsets, timings and sounds unchanged.

The core of the problem is that OnEnable treats whatever local position the button has at that moment as its layout position. It reads ogPos from button.localPosition, shifts the button 100 units to one side and tweens it back to ogPos.x. That is only right if the button is really at rest when it is enabled, and nothing here guarantees that.

OnDisable kills the tweens on icon and text and the stripe sequence, but it leaves the slide alone. DOTween runs its tweens from its own updater, so a slide on a deactivated object carries on. If the button is shown again after the slide has run out, the position is correct by luck. If it is shown again sooner, ogPos is a point halfway along the previous slide.

Take a play button laid out at x 200. It starts at 100 and moves towards 200 over half a second. Suppose it is hidden and shown again when x has reached 150. The present code captures 150, puts the button at 50 and tweens to 150. The first slide is still alive and still aims at 200, so for a moment two tweens write the same coordinate, but the newer one finishes last and the button rests at 150. The next showing starts from there, so another quick toggle moves it further left. For the "back" type the same thing happens in the other direction: laid out at 200 and caught at 250, it rests at 250.

The hover state has the same kind of leftover. OnPointerEnter scales the transform to 1.05 and only OnPointerExit scales it back to 1. An inactive object does not receive pointer events, so a button that is hidden by a click on itself, which is the natural case for a menu button, probably never gets its exit call. Its scale is then still 1.05 at the next showing, and it stays so until a pointer enters and leaves again.

The third symptom is in the stripe arrows. The play entrance fades them to 0.25 over 0.5 s, and a hover fades them to 0.35 over 0.3 s, and neither stops the other. If the pointer arrives 0.1 s into the entrance, the hover fade ends at 0.4 s on 0.35, and the entrance fade then takes the alpha to 0.25 at 0.5 s while the pointer is still over the button. The highlight is lost although the button is hovered.

All three come from tweens that nobody owns. So I want the component to hold on to the slide and the scale tween, to let only one arrow fade run at a time, and to leave the button in its resting state whenever it is disabled. Then reading the position on enable becomes a sound thing to do.

The obvious alternative is to record the layout position once, in Awake, and always slide back to it. I decide against that. If some other script or a layout pass moves the button between two showings, the present code follows the new position, and a value stored once would drag the button back to the old one. Finishing the interrupted slide at disable time keeps the position that was true for that showing and still lets outside moves count.

Kill(true) does exactly this in DOTween: it completes the tween, which writes the end value, and then kills it. In the example above, hiding the button at x 150 puts it at 200 at once. The next showing captures 200, starts at 100 and ends at 200, however often the menu is toggled. The jump cannot be seen, since the object is being deactivated. If the slide has already finished, the tween is no longer active and the call does nothing.

I could call DOKill(true) on the transform instead, in the manner of the icon and text calls. That would also complete any tween that another script has put on the same transform, which is not this component's business. Separate slideTween and hoverTween references are narrower, and the existing stripeSequence field is already handled that way. It is also already killed when it has never been created, so calling Kill on an unset reference follows existing practice.

For the scale I need a small flag, because completing the hover tween is not enough: when the button is hovered, its end value is 1.05. So OnDisable completes the tween and then, only if the button was hovered, sets the scale to one. If the pointer has already left and the button is shrinking, completion alone gives 1. A button that was never hovered keeps whatever scale the scene gives it, and for that reason I do not reset the scale unconditionally.

The arrow fade gets one helper that kills the running fade on the image before it starts the next. DOKill on stripeArrows matches tweens whose target is the Image; the scroll tweens target its transform and sit inside the sequence, so hovering does not interrupt the scroll. With the pointer arriving at 0.1 s, the entrance fade stops there and the alpha goes to 0.35 and stays until the pointer leaves. OnDisable also has to kill this fade, or an old one could keep brightening arrows that the next OnEnable has just made transparent.

While I am there, apart from play's stripe arrows the four entrance branches differ only in the sign of the offset and the duration, and each would otherwise need the same slideTween assignment. I put the slide and the two fades into one method taking offset and duration. Play passes -100 and 0.5, "strip-bottom" -100 and 0.3, and "strip-top" and "back" share 100 and 0.3. These are the present values. An unrecognised type still gets no entrance. The position is still assigned from a Vector2, so z is set to 0 as it is now.

Enter and exit become one method with a boolean, which keeps the flag, the arrow alpha and the scale in step. The targets stay 1.05 and 1 over 0.4 s, and 0.35 and 0.25 over 0.3 s. The hover sound stays in OnPointerEnter, after the visual change as before. Killing the earlier scale tween also means that a quick pass of the pointer no longer has a growing and a shrinking tween running together. The comment at the top of the file describes what OnDisable kills, so it has to be brought into line.

A play mode test should enable a button at a known x, disable it partway through the slide, enable it at once and wait, then expect the original x; repeating this several times guards against accumulation, and it is worth doing for one left and one right type. A second should call OnPointerEnter, disable the button and expect a scale of one. A third should hover a play button shortly after enabling it and expect an arrow alpha of 0.35 once the entrance time has passed, then 0.25 after the exit. The test object needs an AudioSource, and it has to wait until Start has run before it sends a pointer event.

@@ -3,7 +3,8 @@
  * buttonType. It scales up slightly on hover and plays hover and press sounds. The "play" type
  * also starts an endlessly repeating scroll of an optional stripe-arrow image, whose alpha rises
  * from 0.25 to 0.35 while hovered. GoBackMenu forwards to MenuEvents.current.GoBack, and OnDisable
- * kills the icon, text and stripe tweens.
+ * stops every tween started here and leaves the button at its layout position and unhovered, so
+ * that each showing starts from the same state.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,15 +37,17 @@
     float stripTransparency = 1;
 
     Sequence stripeSequence;
+    // Kept so that OnDisable can finish them instead of leaving the button halfway.
+    Tween slideTween;
+    Tween hoverTween;
+    bool hovered;
+
     public void GoBackMenu()
     {
         MenuEvents.current.GoBack();
     }
     void OnEnable()
     {
-
-        RectTransform button = GetComponent<RectTransform>();
-        Vector2 ogPos = new Vector2(button.localPosition.x, button.localPosition.y);
         // Icon, text and arrows are made transparent for every buttonType, so an unrecognised type
         // leaves them invisible because no fade-in follows.
         icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0);
@@ -60,12 +63,9 @@
                 // "play" and "strip-bottom" start 100 units left of the layout position, while
                 // "strip-top" and "back" start 100 units right. Play's slide and fades take 0.5 s
                 // and the others take 0.3 s.
-                button.localPosition = new Vector2(ogPos.x - 100, ogPos.y);
-                button.DOLocalMoveX(ogPos.x, 0.5f);
-                icon.DOFade(1, 0.5f);
-                text.DOFade(1, 0.5f);
-                if(stripeArrows != null){   
-                    stripeArrows.DOFade(0.25f,0.5f);
+                PlayEntrance(-100, 0.5f);
+                if(stripeArrows != null){
+                    FadeStripes(0.25f, 0.5f);
                     // The sequence snaps the arrows to local x 0, moves them linearly to x 1800
                     // over 30 s, and restarts indefinitely. It is only built for play buttons that
                     // have arrows assigned.
@@ -76,26 +76,47 @@
                 }
                 break;
             case "strip-bottom":
-                button.localPosition = new Vector2(ogPos.x - 100,ogPos.y);
-                button.DOLocalMoveX(ogPos.x,0.3f);
-                icon.DOFade(1,0.3f);
-                text.DOFade(1,0.3f);
+                PlayEntrance(-100, 0.3f);
                 break;
             case "strip-top":
-                button.localPosition = new Vector2(ogPos.x + 100,ogPos.y);
-                button.DOLocalMoveX(ogPos.x,0.3f);
-                icon.DOFade(1,0.3f);
-                text.DOFade(1,0.3f);
-                break;
             case "back":
-                button.localPosition = new Vector2(ogPos.x + 100,ogPos.y);
-                button.DOLocalMoveX(ogPos.x,0.3f);
-                icon.DOFade(1,0.3f);
-                text.DOFade(1,0.3f);
+                PlayEntrance(100, 0.3f);
                 break;
             default:
                 break;
         }
+    }
+
+    // Places the button offset units beside its layout position and slides it back, fading the
+    // icon and text in over the same time. The current position counts as the layout position,
+    // which holds because OnDisable finishes any slide that is still running.
+    void PlayEntrance(float offset, float duration)
+    {
+        Vector2 layoutPos = transform.localPosition;
+        transform.localPosition = new Vector2(layoutPos.x + offset, layoutPos.y);
+        slideTween = transform.DOLocalMoveX(layoutPos.x, duration);
+        icon.DOFade(1, duration);
+        text.DOFade(1, duration);
+    }
+
+    // Only one arrow fade runs at a time, so the latest request decides the final alpha. The
+    // scroll is not affected, because its tweens target the transform and not the image.
+    void FadeStripes(float alpha, float duration)
+    {
+        if(stripeArrows != null){
+            stripeArrows.DOKill();
+            stripeArrows.DOFade(alpha, duration);
+        }
+    }
+
+    void SetHovered(bool isHovered)
+    {
+        hovered = isHovered;
+        // Arrows brighten to 0.35 alpha on hover and return on exit to 0.25, the level the
+        // play entrance fades them to.
+        FadeStripes(isHovered ? 0.35f : 0.25f, 0.3f);
+        hoverTween.Kill();
+        hoverTween = transform.DOScale(isHovered ? 1.05f : 1f, 0.4f);
     }
 
     void OnDisable()
@@ -105,6 +126,18 @@
         // Stopping the looping stripe scroll here keeps it from running while the button is
         // hidden.
         stripeSequence.Kill();
+        if(stripeArrows != null){
+            stripeArrows.DOKill();
+        }
+        // Completing the slide puts the button on its layout position, where the next OnEnable
+        // reads it.
+        slideTween.Kill(true);
+        hoverTween.Kill(true);
+        // A hidden button gets no pointer exit, so the hover scale is undone here.
+        if(hovered){
+            hovered = false;
+            transform.localScale = Vector3.one;
+        }
     }
 
     // Start is called before the first frame update
@@ -116,22 +149,14 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
 
-        if(stripeArrows != null){
-            // Arrows brighten to 0.35 alpha on hover and return on exit to 0.25, the level the
-            // play entrance fades them to.
-            stripeArrows.DOFade(0.35f,0.3f);
-        }
-        transform.DOScale(1.05f,0.4f);
+        SetHovered(true);
         audioSource.clip = hoverSound;
         audioSource.Play();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(stripeArrows != null){
-            stripeArrows.DOFade(0.25f,0.3f);
-        }
-        transform.DOScale(1f,0.4f);
+        SetHovered(false);
     }
 
     public void OnPointerDown(PointerEventData eventData)
